After CoverTable loads a shorter list than before, the row still behaves as if the old cards were there. An index beyond the new list can be selected, which centres a hidden card and hands its stale entry to OnSelectHandler. A selection or motion from the longer list also survives, leaving the row parked past its last card. Only cards of the current data should be selectable. If loading removes the selected card, the selection and any motion towards it should end, with the row resting on the last remaining card. The row should never sit beyond that card, and loading itself must not call OnSelectHandler.

The table never throws cards away. When LoadData gets fewer entries than last time, its second loop walks from datas.Count to items.Count and deactivates the surplus, which stays in items for a later, longer load. That reuse is sensible, but it means items.Count is the largest number of entries ever loaded and not the number in the row now.

SelectIndex is where the two numbers get confused. Its guard rejects an index below 0 or at least items.Count, so after a shrink every index of the old, longer list still passes. The method then stores the index in selected and aims target at index * cellWidth, a place where no visible card stands. On arrival the handler receives items[selected], a deactivated card that still carries whatever entry it was given in the earlier load.

The second half of the problem needs no bad call at all. LoadData touches neither selected, target, offset nor moving. If the selected card is among those just hidden, the row simply stays where that card used to be, and if the row is on its way there, it keeps going and finally reports the hidden card. Both halves have one cause: nothing in the class records how many cards the present data fills.

So I want a count field, set in LoadData from datas.Count, with SelectIndex checking against it. I could instead ask whether items[index] is active, but that ties the meaning of the row to a display flag that any other script could flip. Destroying the surplus cards would make items.Count right again, at the price of giving up the reuse that LoadData is plainly built for. A number is the smaller and clearer answer.

The state left over from the previous load needs its own step, FitRow, run in LoadData after count is set and before the cards are positioned. If selected is at or past count, the card is gone: selected goes back to -1, moving is cleared, and offset and target both take the place of the last card. I set offset outright and do not merely limit it, because a row caught in mid motion could otherwise stop between two cards with nothing left to carry it on.

The other branch covers a selection that survives while the row itself is too far out. That happens when the row is moving back from a high index to a low one as the short list arrives. There the motion is still wanted, so only offset is pulled in to the last card, and target, selected and moving are left alone. I compare absolute values, since a negative cellWidth would lay the row out the other way and make every offset negative; a plain clamp between 0 and the end would go wrong there.

Take the default cellWidth of 400, ten entries loaded and index 8 selected at once, so offset is 3200. Now three entries are loaded. Today offset remains 3200 although the last card belongs at 800, and a following SelectIndex(5, false) passes because 5 is below the ten kept cards, so target becomes 2000 and the handler gets the hidden sixth card. With the new lines count is 3, selected 8 is dropped, offset and target become 800, and SelectIndex(5, false) returns without doing anything because 5 is not below 3.

For the motion case, take ten entries again with the row heading from card 9 to card 1, offset at 3000, and four entries arriving. At present the row continues from 3000, far outside a row that ends at 1200. Afterwards selected 1 is still below 4, so offset becomes 1200, target stays 400 and moving stays set; the row finishes its way and reports card 1 as before. An empty list is safe too: the last index is held at 0 by Mathf.Max, so the row returns to 0, any selection is dropped, and every later index is refused until data comes in.

The tempting alternative is to select the last remaining card automatically and tell the handler. I decide against it because of how the table is used: the map screen sets OnSelectHandler, loads its ids and then selects its current index itself. A call from inside LoadData would give it a selection it never asked for, just ahead of the real one. Resting silently on the last card avoids that, and a motion requested straight afterwards simply starts from there and not from the empty space beyond. When the list stays the same length or grows, a settled row is untouched, because its offset is that of a card still in the row.

Both SelectIndex and FitRow need to know where a given card sits, so I put index * cellWidth into a small CardOffset helper and do not spell the product out twice. The public signatures stay as they are. The comments should say what callers can now rely on: that spare cards are not part of the row, that a load may end a selection, and that an index outside the row is ignored.

A test should load ten entries and then three, and check that index 3 is refused while index 2 is accepted, since that is the exact boundary. It should also cover a shrink with the selected card hidden, both at rest and in motion, asserting that the handler stays quiet until the next valid selection. Two more cases are worth pinning: a motion towards a surviving card still reports that card once, and growing the list again after a shrink makes the reused cards selectable with their new entries.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A row of cards made from itemTemplate, one per data entry, with the selected card in the
 /// centre and its neighbours shrunk beside it; selecting moves the row, at once or in motion, and
-/// tells OnSelectHandler once the card is in the centre.
+/// tells OnSelectHandler once the card is in the centre. Cards left over from a longer load are
+/// kept hidden for later use; they are not part of the row and cannot be selected.
 /// </summary>
 public class CoverTable : MonoBehaviour
 {
@@ -18,12 +19,26 @@
 
     public System.Action<CoverItem> OnSelectHandler;
 
+    /// <summary>
+    /// Every card made so far: the first count of them form the row, the rest are hidden spares.
+    /// </summary>
     private readonly List<CoverItem> items = new List<CoverItem>();
+    /// <summary>
+    /// Number of entries loaded last, and so of cards in the row.
+    /// </summary>
+    private int count;
     private float offset;
     private float target;
+    /// <summary>
+    /// Index of the selected card, always one in the row, or -1 for none.
+    /// </summary>
     private int selected = -1;
     private bool moving;
 
+    /// <summary>
+    /// Shows one card per entry. If the selected card is no longer in the row, the selection and
+    /// any motion towards it end and the row rests on its last card. OnSelectHandler is not told.
+    /// </summary>
     public void LoadData(List<object> datas)
     {
         for (int i = 0; i < datas.Count; i++)
@@ -43,10 +58,12 @@
             item.gameObject.SetActive(true);
             item.UpdateData(datas[i]);
         }
-        for (int i = datas.Count; i < items.Count; i++)
+        count = datas.Count;
+        for (int i = count; i < items.Count; i++)
         {
             items[i].gameObject.SetActive(false);
         }
+        FitRow();
         if (itemTemplate != null && itemTemplate.transform.parent == transform)
         {
             itemTemplate.gameObject.SetActive(false);
@@ -54,14 +71,18 @@
         UpdatePositions();
     }
 
+    /// <summary>
+    /// Brings the card at index to the centre, at once or in motion. An index outside the data
+    /// loaded last is ignored.
+    /// </summary>
     public void SelectIndex(int index, bool isMotion)
     {
-        if (index < 0 || index >= items.Count)
+        if (index < 0 || index >= count)
         {
             return;
         }
         selected = index;
-        target = index * cellWidth;
+        target = CardOffset(index);
         if (isMotion)
         {
             moving = true;
@@ -99,6 +120,35 @@
         }
     }
 
+    /// <summary>
+    /// Offset of the row that puts the card at index in the centre.
+    /// </summary>
+    private float CardOffset(int index)
+    {
+        return index * cellWidth;
+    }
+
+    /// <summary>
+    /// Brings selection, motion and offset back inside the row after its length has changed.
+    /// </summary>
+    private void FitRow()
+    {
+        float end = CardOffset(Mathf.Max(count - 1, 0));
+        if (selected >= count)
+        {
+            // The selected card is gone, so there is nothing left to move to or to report.
+            selected = -1;
+            moving = false;
+            target = end;
+            offset = end;
+        }
+        else if (Mathf.Abs(offset) > Mathf.Abs(end))
+        {
+            // Still on the way to a card in the row, but starting from beyond its end.
+            offset = end;
+        }
+    }
+
     private void UpdatePositions()
     {
         foreach (CoverItem item in items)
